The circle in the emergency icon is spelled out as a long run of hand-typed coordinates, with every shared corner entered twice. The digits already disagree slightly between corners that should mirror each other, and a mistyped value would leave a gap or kink that is hard to spot in review. Please have the circle follow from its geometry, so that its smoothness is decided in one place and the outline always closes. The icon should look as it does now: sixteen segments, radius 1, same starting point and direction, coordinates within a millionth of today's, strokes untouched.

The circle is drawn today by thirty-two literal GL.Vertex3 calls, two for each of sixteen segments. GL.LINES takes vertices in pairs, so the end of one segment has to be repeated as the start of the next, and the source does that by typing the same coordinates again. Nothing ties the two copies together except care. If one copy were changed and its twin were not, the outline would open at that corner, and among so many similar numbers that would be easy to miss.

The digits show the strain already. The third corner after the top is (-0.923879, 0.382684), while its mirror image on the right is (0.923880, 0.382683). The corner directly below it on the left is (-0.923880, -0.382684), so even the two left-hand corners disagree in x. None of this is visible on screen, but it shows that the numbers were rounded by hand instead of coming from one rule. The number of segments is likewise only implied by how many lines there are, so a smoother or coarser circle means retyping the whole run.

The rule itself is simple. Corner number n sits n steps counter-clockwise from the top, each step being a full turn divided by the number of segments. Going counter-clockwise from (0, 1) means x is minus the sine of the angle and y is its cosine. I want the segment count in one constant, CircleSegments, set to 16, a small CircleVertex helper that sends one corner, and a loop that sends corner i and then corner i + 1 for each segment. The pairing that GL.LINES needs then comes from the loop, and both copies of a shared corner come from the same calculation.

Another option is to keep a table of sixteen points and loop over it. That removes the duplicates, but it keeps the hand-rounded digits and still fixes the segment count by the length of the table. Switching the circle to a line strip would avoid repeated corners too, yet the two vertical strokes share the same GL.Begin and GL.End block and need separate lines, so the drawing would have to be split into two batches. Staying with GL.LINES keeps one batch and the present vertex order.

Closing the circle is the case that needs care. The last segment ends at corner 16, and in single precision the sine of a full turn is not exactly zero, so computing that angle directly would end a hair away from the start. Taking the corner number modulo the segment count turns 16 into 0, and the last vertex is then computed from the same angle as the first. Today's final literal is (0, 1), and the new one is (0, 1) as well.

For corner 1 the present literal is (-0.382683, 0.923880); the angle is 22.5 degrees and the computed point is about (-0.3826834, 0.9238795). Corner 3 goes from (-0.923879, 0.382684) to about (-0.9238795, 0.3826834). The points on the axes pick up tiny residues: corner 8 is (0, -1) today and will have an x of roughly 0.00000009. All of these differences stay below a millionth in a shape two units wide. Sine and cosine never exceed 1, so the lower bound of -1 that GetMinPoint reports still holds.

The comment about pairs says each shared corner is listed twice, which stops being true of the source, so it should say sent instead. The comment giving the 22.5 degree step and the return to (0, 1) remains correct for sixteen segments. The strokes keep their literals, since four endpoints are clearer written out. The trigonometry runs on each draw, but at thirty-two vertices I see no reason to store the points.

ElevatorTests attaches this component with AddComponent, and that keeps working because the class name, its base and its construction do not change. A test of the circle should pin down thirty-two circle vertices ahead of the strokes, each segment starting where the previous one ended, the last vertex equal to the first, and every corner within a millionth of today's values. Immediate-mode calls are awkward to observe, so such a test probably has to check rendered output instead, where a closed ring is the thing to look for.

@@ -7,6 +7,8 @@
 
 public class BureauEmergencyIconLines : GUILine
 {
+    private const int CircleSegments = 16;
+
     public override Vector3 GetMinPoint()
     {
         return new Vector3(-1.0f, -1.0f, 0.0f);
@@ -19,44 +21,17 @@
     
     public override void OnDrawLines()
     {
-        // GL.LINES consumes vertices in pairs, so every shared corner of the circle is listed
+        // GL.LINES consumes vertices in pairs, so every shared corner of the circle is sent
         // twice.
         GL.Begin(GL.LINES);
         GL.Color(new Color(1.0f, 1.0f, 1.0f, 1.0f));
         // The circle's vertices step 22.5° counter-clockwise from the top and close back at (0,
         // 1).
-        GL.Vertex3(0.000000f, 1.000000f, 0.0f);
-        GL.Vertex3(-0.382683f, 0.923880f, 0.0f);
-        GL.Vertex3(-0.382683f, 0.923880f, 0.0f);
-        GL.Vertex3(-0.707107f, 0.707107f, 0.0f);
-        GL.Vertex3(-0.707107f, 0.707107f, 0.0f);
-        GL.Vertex3(-0.923879f, 0.382684f, 0.0f);
-        GL.Vertex3(-0.923879f, 0.382684f, 0.0f);
-        GL.Vertex3(-1.000000f, 0.000000f, 0.0f);
-        GL.Vertex3(-1.000000f, 0.000000f, 0.0f);
-        GL.Vertex3(-0.923880f, -0.382684f, 0.0f);
-        GL.Vertex3(-0.923880f, -0.382684f, 0.0f);
-        GL.Vertex3(-0.707107f, -0.707107f, 0.0f);
-        GL.Vertex3(-0.707107f, -0.707107f, 0.0f);
-        GL.Vertex3(-0.382683f, -0.923880f, 0.0f);
-        GL.Vertex3(-0.382683f, -0.923880f, 0.0f);
-        GL.Vertex3(0.000000f, -1.000000f, 0.0f);
-        GL.Vertex3(0.000000f, -1.000000f, 0.0f);
-        GL.Vertex3(0.382683f, -0.923880f, 0.0f);
-        GL.Vertex3(0.382683f, -0.923880f, 0.0f);
-        GL.Vertex3(0.707107f, -0.707107f, 0.0f);
-        GL.Vertex3(0.707107f, -0.707107f, 0.0f);
-        GL.Vertex3(0.923880f, -0.382684f, 0.0f);
-        GL.Vertex3(0.923880f, -0.382684f, 0.0f);
-        GL.Vertex3(1.000000f, 0.000000f, 0.0f);
-        GL.Vertex3(1.000000f, 0.000000f, 0.0f);
-        GL.Vertex3(0.923880f, 0.382683f, 0.0f);
-        GL.Vertex3(0.923880f, 0.382683f, 0.0f);
-        GL.Vertex3(0.707107f, 0.707107f, 0.0f);
-        GL.Vertex3(0.707107f, 0.707107f, 0.0f);
-        GL.Vertex3(0.382683f, 0.923880f, 0.0f);
-        GL.Vertex3(0.382683f, 0.923880f, 0.0f);
-        GL.Vertex3(0.000000f, 1.000000f, 0.0f);
+        for (int i = 0; i < CircleSegments; i++)
+        {
+            CircleVertex(i);
+            CircleVertex(i + 1);
+        }
         // The long stroke runs from 0.7 down to -0.3; after a gap, the short one runs from -0.5 to
         // -0.7.
         GL.Vertex3(0.000000f, 0.700000f, 0.0f);
@@ -65,4 +40,12 @@
         GL.Vertex3(0.000000f, -0.700000f, 0.0f);
         GL.End();
     }
+
+    // Sends one corner of the circle, counted counter-clockwise from the top. The count wraps, so
+    // the last segment ends exactly where the first one starts.
+    private static void CircleVertex(int corner)
+    {
+        float angle = 2.0f * Mathf.PI * (corner % CircleSegments) / CircleSegments;
+        GL.Vertex3(-Mathf.Sin(angle), Mathf.Cos(angle), 0.0f);
+    }
 }
